The spawning tests pin down a single wave shape (at most 3 at a time, 8 in total, two prefabs at 0.5) and never show what a lone chance band does. Several shop and health limits are also unchecked: a repair that stops because the souls run out, hours taken back past zero, a full barricade, healing a living barricade, and a barricade brought to exactly zero. Nor is it checked that a locked weapon is refused as secondary, that the player is untouched while the barricade stands, or that souls survive into wave 2. These rules can regress silently today.

The file drives scene 1 through Game's text commands and checks rules by what shows up. Beyond the first wave's counts, its spawning coverage rests on one fact, BatchesNeverPassTheTotalAndChanceBandsAddUp. That test fills _waves with a single wave: one-second delays, a MaxSimultSpawning of 3, a TotalSpawns of 8, and two bands of 0.5 for Prefab(0) and Prefab(1). It then counts Game.Enemies() at 4.1 s and once a second after that, and expects 3, 6, 8 and 8. That trace says the cap is a per-batch limit, not a limit on enemies alive at once, and that the last batch is cut to what remains of the total.

To cover more shapes I want the fill-and-count steps as a shared step, next to KillAll and Shop. A Batches helper takes the cap, the total and the chances. It starts the scene, fills the wave, takes the four counts and returns them as an array. The chances come in as plain floats, with chance i going to Game.Prefab(i). Passing SpawnChance values built by the caller would call Game.Prefab before Game.Start(1) runs inside the helper. The present test always calls Prefab after Start, so I keep that order by building the bands inside the helper. The existing fact then becomes Batches(3, 8, 0.5f, 0.5f). It keeps both of its assertions and their comments, so nothing is loosened.

On top of the helper, a theory pins several shapes. The figures follow from the traced rule, a batch of min(cap, remaining) each second starting at the end of the countdown. Cap 2 and total 5 give 2, 4, then 5 because only one remains, then 5. Cap 1 and total 3 give 1, 2, 3, 3. Cap 4 and total 4 give 4 at once and never more. Cap 10 and total 6 gives 6 at once. That last case is the one the existing trace cannot reach: a cap larger than the whole total must still not pass the total. Every case uses a single band of chance 1 for Prefab(0), the zombie, so each theory row can also check that Game.Count("Zombie(Clone)") equals the total. That is the chance-band rule in its plainest form: a band that covers everything takes every draw.

The opposite band gets its own fact. Batches(3, 8, 0f, 1f) should still produce the usual 3, 6, 8, 8, yet with no Zombie(Clone) at all, because a band of width 0 is never chosen. The existing fact only shows that 0.5/0.5 splits somewhere between 1 and 7 under seed 7. Together the two new checks bound the draw from both ends.

The enemy attack test shows the barricade at 30, then 10, then broken by 3.3 s, and the player dead within three more seconds. It never shows that the player is spared while the barricade stands. If an enemy hit both at once, that test would still pass as long as the player died in time. So the player's 20 is checked at 1.8 s, with the wall at 10. It is checked again at 3.3 s, when the wall is broken and the animation is back to "walk". The comment above those lines is extended to say so.

For health, the present test checks revival only from zero, and the health bar only at 165. I add a fact that goes from full to 150 by 50 damage, where the bar should read 150 / 200 × 300 = 225. A heal of 20 then gives 170 and 255, and the event list must show no "revived", because revival belongs to healing from 0. Then 170 damage brings the barricade to exactly 0. The present test only crosses zero with an overshoot of 500, so an off-by-one such as a strict "below zero" death check would slip through. The expected events are "changed 150", "changed 170", "changed 0" and "death", with IsAlive false and the bar at 0.

The repair test shows hours stopping at full health, 9 hours from 150 with 10 souls. It does not show the other limit, running out of souls. Shop(0, 100f) leaves 3 souls from the kills. Five clicks of Repair_AddHour must stop at 3 hours with 0 souls shown. The preview is then 100 + 3 × 6 = 118 of 200, which is 177 on the 300-wide bar. That follows the same arithmetic as the existing 297 for 198.

The test then takes back five hours, two more than were bought. The count must stop at 0 and the souls at 3, so a refund is never paid for an hour that was not bought. Buying two hours again and leaving the shop must apply exactly those: 100 + 2 × 6 = 112 health and 1 soul left. That shows the hours taken back left nothing behind in the applied repair.

A second repair fact covers a barricade already at full. The existing comment counts hours until the first count that reaches full health. From 200 that count is 0, so Shop(5, 200f) with 8 souls must refuse every click: "0" hours and "8" souls. After leaving, the barricade must still be at 200 and the souls at 8.

In the weapon test, locked item 2 is refused as primary, but no locked item is ever offered as secondary. Before the rifle becomes secondary, I check that no SecondaryImage exists. I then send SetAsSecondary to item 4, which the test has just shown to carry a Lock, and check that there is still no SecondaryImage. This reuses the test's own evidence that a missing SecondaryImage means an empty slot, since the test already relies on that after the rifle moves to primary.

The test for leaving the shop checks the wave number, the empty countdown text and unpausing, but not the score. Shop(0, 200f) ends with 3 souls from the three kills. SoulsText should show "3" once the GUI is back, so souls are not reset between waves. The comment above those assertions gains that clause.

The header comment names KillAll and Shop as the shared steps. It needs to name Batches as well and say what it does, otherwise it becomes incomplete. Nothing outside the test class depends on these names. The helpers stay private statics in the file's style, and the only new xunit features are Theory and InlineData, which come from the Xunit namespace already imported. InlineData takes the int[] expectations as ordinary arguments. The existing facts keep every assertion, and the edited ones only gain checks.

@@ -3,8 +3,9 @@
  * spawning, an enemy's attack on the barricade and the player, health events, souls, the chest and
  * repair shop, weapon selection, pausing and the camera shake. Each test starts over with
  * Game.Start(1) and moves time only with "wait" commands, so every timing below counts from that
- * start. KillAll and Shop are shared steps: Shop plays the first wave out and returns the open
- * shop.
+ * start. KillAll, Batches and Shop are shared steps: Batches replaces the first wave with one of
+ * its own and counts the living enemies once a second, and Shop plays the first wave out and
+ * returns the open shop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,26 @@
 	{
 		foreach (Humanoid enemy in Game.Enemies())
 			enemy.Damage(1000f);
+	}
+
+	/// <summary>
+	/// Starts scene 1 and gives _waves through Engine.Fill a single wave with one-second delays,
+	/// at most cap enemies at a time and total in all, where chances[i] is the chance of
+	/// Game.Prefab(i). Returns the number of living enemies at 4.1 s, just after the countdown,
+	/// and then once a second, four counts in all.
+	/// </summary>
+	static int[] Batches(int cap, int total, params float[] chances)
+	{
+		Game.Start(1);
+		SpawnChance[] enemies = chances.Select((c, i) => new SpawnChance { Chance = c, Prefab = Game.Prefab(i) }).ToArray();
+		Engine.Fill(Game.Get<WaveSpawn>("WaveSpawn"), "_waves", new[] { new WaveSpawnWave { MinDelay = 1, MaxDelay = 1, MaxSimultSpawning = cap, TotalSpawns = total, Enemies = enemies } });
+		List<int> batches = new List<int>();
+		for (int i = 0; i < 4; i++)
+		{
+			Game.Do(i == 0 ? "wait 4.1" : "wait 1");
+			batches.Add(Game.Enemies().Length);
+		}
+		return batches.ToArray();
 	}
 
 	[Fact]
@@ -54,23 +75,39 @@
 	[Fact]
 	public void BatchesNeverPassTheTotalAndChanceBandsAddUp()
 	{
-		Game.Start(1);
-		// The single wave given to _waves through Engine.Fill has one-second delays, at most 3
-		// enemies at a time, 8 in total, and two prefabs at a chance of 0.5 each.
-		Engine.Fill(Game.Get<WaveSpawn>("WaveSpawn"), "_waves", new[] { new WaveSpawnWave { MinDelay = 1, MaxDelay = 1, MaxSimultSpawning = 3, TotalSpawns = 8,
-			Enemies = new[] { new SpawnChance { Chance = 0.5f, Prefab = Game.Prefab(0) }, new SpawnChance { Chance = 0.5f, Prefab = Game.Prefab(1) } } } });
-		List<int> batches = new List<int>();
-		for (int i = 0; i < 4; i++)
-		{
-			Game.Do(i == 0 ? "wait 4.1" : "wait 1");
-			batches.Add(Game.Enemies().Length);
-		}
+		// The single wave has one-second delays, at most 3 enemies at a time, 8 in total, and two
+		// prefabs at a chance of 0.5 each.
+		int[] batches = Batches(3, 8, 0.5f, 0.5f);
 		// Traced: 3 once the countdown ends, 6 a second later, then 8 because only 2 of the total
 		// remain under the cap of 3, and 8 again once the total is reached.
 		Assert.Equal(new[] { 3, 6, 8, 8 }, batches);
 		// Between 1 and 7 of the 8 are named Zombie(Clone), so neither prefab took all the draws
 		// under seed 7.
 		Assert.InRange(Game.Count("Zombie(Clone)"), 1, 7);
+	}
+
+	[Theory]
+	[InlineData(2, 5, new[] { 2, 4, 5, 5 })]
+	[InlineData(1, 3, new[] { 1, 2, 3, 3 })]
+	[InlineData(4, 4, new[] { 4, 4, 4, 4 })]
+	[InlineData(10, 6, new[] { 6, 6, 6, 6 })]
+	public void EachSecondSpawnsUpToTheCapAndTheLastBatchIsCutToTheTotal(int cap, int total, int[] expected)
+	{
+		// Each second adds a batch of the cap or of what is left of the total, whichever is less,
+		// so a cap above the total spawns the whole wave at once and no more after it.
+		Assert.Equal(expected, Batches(cap, total, 1f));
+		// A single band of chance 1 for Prefab(0) gives it every draw: all are Zombie(Clone).
+		Assert.Equal(total, Game.Count("Zombie(Clone)"));
+	}
+
+	[Fact]
+	public void ABandOfChanceZeroIsNeverDrawn()
+	{
+		// Prefab(0) has a chance of 0 and Prefab(1) of 1: the batches are as usual, yet not one
+		// of the 8 is a Zombie(Clone).
+		Assert.Equal(new[] { 3, 6, 8, 8 }, Batches(3, 8, 0f, 1f));
+		Assert.Equal(8, Game.Enemies().Length);
+		Assert.Equal(0, Game.Count("Zombie(Clone)"));
 	}
 
 	[Fact]
@@ -88,13 +125,16 @@
 		Assert.Equal("attack", anim.AnimationName);
 		Game.Do("wait 0.9");
 		// No hit has landed by 1.4 s. By 1.8 s one has taken 20, leaving 10, and a second hit by
-		// 3.3 s breaks the barricade, after which the enemy walks on.
+		// 3.3 s breaks the barricade, after which the enemy walks on. The player behind it keeps
+		// its 20 all that time.
 		Assert.Equal(30f, wall.Health);
 		Game.Do("wait 0.4");
 		Assert.Equal(10f, wall.Health);
+		Assert.Equal(20f, player.Health);
 		Game.Do("wait 1.5");
 		Assert.False(wall.IsAlive);
 		Assert.Equal("walk", anim.AnimationName);
+		Assert.Equal(20f, player.Health);
 		// Within 3 more seconds the enemy kills the 20-health player, whose death also disables
 		// its shooting and loadout.
 		Game.Do("wait 3");
@@ -149,6 +189,31 @@
 		// The enemy starts at 30, and the first DamageScalar under it turns a hit of 10 into 20.
 		enemy.GetComponentsInChildren<DamageScalar>()[0].Damage(10f);
 		Assert.Equal(10f, enemy.Health);
+	}
+
+	[Fact]
+	public void HealingALivingBarricadeNeverRevivesItAndExactlyZeroKillsIt()
+	{
+		Game.Start(1);
+		Humanoid wall = Game.Get<Humanoid>("Barricade");
+		RectTransform bar = (RectTransform)Program.Find("Health").transform;
+		List<string> events = new List<string>();
+		wall.Changed += h => events.Add("changed " + h.Health);
+		wall.Death += h => events.Add("death");
+		wall.Revived += h => events.Add("revived");
+		// 50 damage from 200 leaves 150, a bar of 150 / 200 × 300 = 225. Healing 20 gives 170 and
+		// 255 without "revived", which only healing from 0 fires.
+		wall.Damage(50f);
+		Assert.Equal(225f, bar.sizeDelta.x);
+		wall.Heal(20f);
+		Assert.Equal(255f, bar.sizeDelta.x);
+		Assert.True(wall.IsAlive);
+		// 170 more lands exactly on 0, which kills it just as going past 0 does, and empties the
+		// bar.
+		wall.Damage(170f);
+		Assert.False(wall.IsAlive);
+		Assert.Equal(0f, bar.sizeDelta.x);
+		Assert.Equal(new[] { "changed 150", "changed 170", "changed 0", "death" }, events);
 	}
 
 	[Fact]
@@ -273,6 +338,45 @@
 	}
 
 	[Fact]
+	public void RepairHoursStopWhenTheSoulsRunOutAndCannotBeTakenBackPastZero()
+	{
+		// Souls start at 3 (0 + 3 kills). From 100 each hour heals 6, so 5 clicks stop at 3 hours,
+		// when no soul is left, well short of full health.
+		Shop(0, 100f);
+		for (int i = 0; i < 5; i++)
+			Game.Do("send SoulSpend Repair_AddHour");
+		Assert.Equal("3", Game.Get<Text>("RepairCount").text);
+		Assert.Equal("0", Game.Get<Text>("ShopSouls").text);
+		// The preview shows 100 + 3 × 6 = 118 of 200 on the 300-wide bar, which is 177.
+		Assert.Equal(177f, ((RectTransform)Program.Find("Addition").transform).sizeDelta.x, 3);
+		// Taking back more hours than were bought stops at 0 and refunds only the 3 souls spent.
+		for (int i = 0; i < 5; i++)
+			Game.Do("send SoulSpend Repair_RemoveHour");
+		Assert.Equal("0", Game.Get<Text>("RepairCount").text);
+		Assert.Equal("3", Game.Get<Text>("ShopSouls").text);
+		// Two hours bought again are all that leaving the shop applies: 100 + 2 × 6 = 112, with 1
+		// soul left.
+		Game.Do("send SoulSpend Repair_AddHour", "send SoulSpend Repair_AddHour", "send Menus LoadMenu GUI", "wait 0.1");
+		Assert.Equal(112f, Game.Get<Humanoid>("Barricade").Health, 3);
+		Assert.Equal(1, ScoreManager.CURRENT.Souls);
+	}
+
+	[Fact]
+	public void AFullBarricadeTakesNoRepairHours()
+	{
+		// Souls start at 8 (5 + 3 kills) and the barricade is at its full 200, so 0 hours already
+		// reach full health: no click adds an hour or spends a soul, and leaving keeps both.
+		Shop(5, 200f);
+		for (int i = 0; i < 3; i++)
+			Game.Do("send SoulSpend Repair_AddHour");
+		Assert.Equal("0", Game.Get<Text>("RepairCount").text);
+		Assert.Equal("8", Game.Get<Text>("ShopSouls").text);
+		Game.Do("send Menus LoadMenu GUI", "wait 0.1");
+		Assert.Equal(200f, Game.Get<Humanoid>("Barricade").Health, 3);
+		Assert.Equal(8, ScoreManager.CURRENT.Souls);
+	}
+
+	[Fact]
 	public void WeaponSelectShowsEveryWeaponAndFillsOneSlotAWeaponRefusingLockedOnes()
 	{
 		Game.Start(1);
@@ -287,6 +391,11 @@
 		// Items 2 and 4 show a Lock; the rifle at item 3, unlocked above, shows none.
 		Assert.Equal(new[] { 2, 4 }, Enumerable.Range(1, 4).Where(i => Program.Find("WeaponItem(Clone)#" + i).GetComponentsInChildren<Transform>().Any(t => t.name == "Lock" && t.gameObject.activeInHierarchy)));
 		Assert.Equal("Pistol", Game.Get<RawImage>("PrimaryImage").texture.name);
+		// No weapon is secondary yet, and the locked item 4 is refused there just as locked items
+		// are refused as primary.
+		Assert.Null(Program.Find("SecondaryImage"));
+		Game.Do("send WeaponItem(Clone)#4 SetAsSecondary");
+		Assert.Null(Program.Find("SecondaryImage"));
 		// The locked item 2 is refused as primary, which stays the pistol, while the rifle becomes
 		// secondary.
 		Game.Do("send WeaponItem(Clone)#2 SetAsPrimary", "send WeaponItem(Clone)#3 SetAsSecondary");
@@ -313,10 +422,11 @@
 	{
 		Shop(0, 200f);
 		// Leaving the shop starts wave 2 at once, with no countdown text, unpaused and with
-		// enemies out within 2 s.
+		// enemies out within 2 s. The 3 souls from the first wave's kills carry over.
 		Game.Do("send Menus LoadMenu GUI", "wait 1.1");
 		Assert.Equal("2", Game.Get<Text>("WaveText").text);
 		Assert.Equal("", Game.Get<Text>("Center").text);
+		Assert.Equal("3", Game.Get<Text>("SoulsText").text);
 		Assert.False(GameManager.CURRENT.IsPaused);
 		Game.Do("wait 2");
 		Assert.NotEmpty(Game.Enemies());
